The player breaks down as soon as the game's scripts share a base class. Load passes every MonoBehaviour subclass to the engine, including abstract bases and generic ones that still need type arguments, and those can probably never be built. Pressing a button only finds methods the script's own class declares, so "RoomShop.Buy" fails if Buy lives on a class RoomShop inherits from. Inherited scripts should load and press the way Unity's buttons treat them. MonoBehaviour's own methods must still not be pressable, and every existing command should behave as it does now.

Load walks the types of Save1's assembly and keeps everything for which `type.IsSubclassOf(typeof(MonoBehaviour))` holds, apart from Save1 itself. It sorts the survivors by ordinal name and calls `engine.Add` on each, and only then calls `Begin` and runs one frame. `IsSubclassOf` is transitive, so the loop already expects scripts that reach MonoBehaviour through other game classes. It also accepts whatever sits in the middle of such a chain. An abstract class that only exists to share fields and methods between several shops passes the test. So does a generic base declared with a type parameter. Neither can be turned into an object. `engine.Add` probably instantiates the type it is given, so with such a base in the assembly, Load most likely throws before `Begin` runs, and no test and no console session can start.

Press has the matching gap on the calling side. It looks the button up with `GetMethod(button, Public | Instance | DeclaredOnly, Type.EmptyTypes)` on `script.GetType()`. The comment above it says this is deliberate. Inherited MonoBehaviour methods must not become buttons, and `DeclaredOnly` is the blunt way to get that. But the flag cuts off every ancestor, not just MonoBehaviour. If RoomShop inherits a public parameterless Buy from a shop base, "RoomShop.Buy" today prints "RoomShop has no button named Buy", returns early and runs no frame. In Unity the button wired to that method would work. So the player refuses an interaction the game really has.

The intent behind `DeclaredOnly` is sound and I want to keep it. The engine's own public methods on MonoBehaviour are not game buttons. The change I want is in where the search stops: it should end at MonoBehaviour, not at the script's own class. A small helper does this. It walks from the script's type through `BaseType` and asks each class, with the same `DeclaredOnly` flags and `Type.EmptyTypes`, for a public parameterless instance method of that name. It returns the first hit, and it stops as soon as the class is MonoBehaviour or null. Press then calls the helper instead of `GetMethod`. Its null check, its message, the `TargetInvocationException` handling and the trailing `Frame(0)` stay exactly as they are.

The code suggests another way: drop `DeclaredOnly` and filter the result by `DeclaringType`. That fails for two reasons. A plain `GetMethod` with a name and `EmptyTypes` sees every level at once, so a MonoBehaviour method with the same name could be the one returned. And when a subclass hides a base method with `new`, both are candidates, which can raise an ambiguity exception that Press does not catch. Walking one class at a time with `DeclaredOnly` has neither problem. The nearest declaration wins, which is also what a C# call written against the script's type would bind to.

Virtual methods need a moment's thought. If the base declares a virtual Buy and RoomShop overrides it, the override counts as declared on RoomShop, so the walk finds it at the first step. If RoomShop does not override it, the walk finds the base's MethodInfo. `Invoke` on a virtual method still dispatches on the runtime object, so the right body runs either way. An abstract Buy on the base is always overridden somewhere on the way down to a concrete script, so it too is found before the walk reaches the base, on the class that overrides it.

Overloads behave as they should. Suppose the script's class declares `Buy(int)` and the base declares `Buy()`. The lookup with `Type.EmptyTypes` on the script's class returns null, the walk moves up, and the parameterless one on the base is found. A private `Buy()` in the subclass is not public, so it is skipped, and the public base method is found. That matches what outside code calling `script.Buy()` would reach.

For scripts that derive straight from MonoBehaviour, which is every script the game uses today, nothing changes. The first step of the walk makes exactly the call Press makes now. If that returns null, the next type is MonoBehaviour and the loop ends. The "has no button named" path and its text are untouched.

The loop's end condition also checks for null. That case cannot happen for a registered script, because every one descends from MonoBehaviour. The check only keeps the helper safe if someone passes a type from outside that line. It costs nothing.

On the Load side, I filter with `!type.IsAbstract && !type.ContainsGenericParameters`. `IsAbstract` catches the shared base classes. `ContainsGenericParameters` catches an open generic definition and anything nested inside one. A closed generic subclass such as `class RoomPool : Pool<Room>` has no open parameters, so it is kept and built as before. The filter goes into the same `if` that gathers the list, before the sort. The relative order of the remaining names is therefore the same as now, and Save1 is still added first and alone.

I also considered letting `engine.Add` decide and catching its failure in Load. That would hide real errors in concrete scripts behind the same catch, and it would still try to build things that can never be built. Leaving them out by their type is the honest test.

An example shows the effect. Take an assembly with Save1, an abstract Shop, and a RoomShop derived from Shop, where Shop declares `public void Buy()`. Today Load hands typeof(Shop) to the engine, which probably fails, and even without that failure "RoomShop.Buy" prints "RoomShop has no button named Buy". With the change, Load adds Save1 and RoomShop only. "RoomShop.Buy" invokes Shop's Buy on the RoomShop instance and then runs `Frame(0)`, so a following "show RoomShop" already reflects the purchase. "show Shop" prints "no script named Shop", which is accurate, because there is no Shop object to show.

Show needs no change for this. `GetFields(Public | Instance)` already returns public fields inherited from base classes, so a shared base's labels and GameObjects appear today. `Script` compares the concrete type name, and since abstract bases are no longer registered, a base name can never match some stray object.

Several comments become false and have to be corrected. The file header says Load registers every MonoBehaviour subclass and calls the target "a script's public method". The class summary says one GameObject is built for each script of the game. The comment in Press says only the script's own class is searched. Each gets rewritten to describe concrete scripts and the walk up to MonoBehaviour, and the new helper gets a summary of its own.

A test should pin down three things. First, Load succeeds with an abstract MonoBehaviour base in the assembly, and that base is not among `engine.scripts`. Second, a button declared only on a base class is found and invoked through the derived script's name, with the frame run afterwards. Third, a name that exists only as a MonoBehaviour member still gives "has no button named". The existing tests need no changes, because every script they load is concrete: `Player.Load().Find<HouseShop>()` and the others keep returning the same objects.

@@ -1,10 +1,11 @@
 /*
  * Starts the game's scripts inside an Engine and then drives that engine from console input. Load
- * registers every MonoBehaviour subclass in Save1's assembly, starts them and runs one frame. Main
- * reads console lines and turns each into a wait, a pause or resume, a printout of a script's
- * fields, or a call to a script's public method. Show and Press both find their script with
- * Script, which matches the exact type name. Press runs a zero-length frame after each call, so
- * any check made next already reflects the press.
+ * registers every MonoBehaviour subclass in Save1's assembly that can be built, that is every one
+ * that is neither abstract nor generic, starts them and runs one frame. Main reads console lines
+ * and turns each into a wait, a pause or resume, a printout of a script's fields, or a call to a
+ * public method that the script's class or one of the game's classes it inherits from declares.
+ * Show and Press both find their script with Script, which matches the exact type name. Press
+ * runs a zero-length frame after each call, so any check made next already reflects the press.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: builds one GameObject for each script of the game, Save1 first so that its Awake
-/// loads the statics before any Start, and runs the first frame; Main then reads typed commands.
+/// The start: builds one GameObject for each concrete script of the game, Save1 first so that its
+/// Awake loads the statics before any Start, and runs the first frame; Main then reads typed
+/// commands. Abstract and generic base scripts are never built on their own.
 /// </summary>
 public class Player
 {
@@ -27,7 +29,10 @@
         List<Type> types = new List<Type>();
         foreach (Type type in typeof(Save1).Assembly.GetTypes())
         {
-            if (type.IsSubclassOf(typeof(MonoBehaviour)) && type != typeof(Save1))
+            // A base script that other scripts share is itself a subclass of MonoBehaviour, but an
+            // abstract one, or one still waiting for type arguments, cannot be made into an
+            // object; its members reach the game through the scripts built from it.
+            if (type.IsSubclassOf(typeof(MonoBehaviour)) && type != typeof(Save1) && !type.IsAbstract && !type.ContainsGenericParameters)
             {
                 types.Add(type);
             }
@@ -122,10 +127,10 @@
         {
             return;
         }
-        // Only public instance methods that the script's own class declares and that take no
-        // parameters can be pressed. Inherited MonoBehaviour methods and overloads with parameters
-        // are not found.
-        MethodInfo method = script.GetType().GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+        // Only public instance methods that take no parameters can be pressed, whether the
+        // script's own class declares them or one of the game's classes it inherits from does.
+        // MonoBehaviour's own methods and overloads with parameters are not found.
+        MethodInfo method = Button(script.GetType(), button);
         if (method == null)
         {
             Console.WriteLine(name + " has no button named " + button);
@@ -144,6 +149,28 @@
         }
         // The frame runs even when the button threw.
         engine.Frame(0);
+    }
+
+    /// <summary>
+    /// Finds the public parameterless instance method named button on the given class or on one of
+    /// the game's classes it inherits from, nearest first, or returns null. The search stops below
+    /// MonoBehaviour, so the engine's own methods are never buttons.
+    /// </summary>
+    static MethodInfo Button(Type type, string button)
+    {
+        // Asking one class at a time with DeclaredOnly, from the script's own class upward, finds
+        // a method that a subclass declares again with new before the one it hides, as a call
+        // written in C# on the script would. An inherited virtual method found on a base class
+        // still runs the script's override when it is invoked.
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            MethodInfo method = type.GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+            if (method != null)
+            {
+                return method;
+            }
+        }
+        return null;
     }
 
     /// <summary>
